When Init builds the TCP channel but cannot register it, the object gets stuck. The channel keeps listening on its port, so retrying with the same settings finds the port taken, while retrying with other credentials fails during teardown, every time. Dispose fails in the same way and does not free the port. A channel that other code has already unregistered also blocks credential changes and Dispose.

A failed Init should release the port and allow a later Init to succeed once the cause is gone. Closing the channel should always leave the object reusable, and problems while closing should still be logged, without preventing Init from continuing.

Init has two steps that can fail separately: constructing the TcpChannel and passing it to ChannelServices.RegisterChannel. Construction sits inside an inner try whose catch logs and returns. RegisterChannel comes after that try, so its exception goes to the outer handler, and nothing on that path touches m_Channel.

That matters because a TcpChannel with a server port starts listening in its constructor, not when it is registered. When RegisterChannel throws, for instance because a channel with the same name is already registered in the process, m_Channel refers to a live listener while m_IsInitialized is still false. The object then holds a port that it claims not to use.

The existing teardown cannot clean this up. It calls ChannelServices.UnregisterChannel, which throws a RemotingException for a channel that is not registered. The assignment of null to m_Channel comes after that call, so it never runs. Dispose has the same order and the same defect: it lowers the flag, the unregister call throws, and both the reference and the listening socket survive.

Take a concrete state after such a failure: m_IsInitialized is false, m_Channel holds the unregistered channel on port 8080, and m_Port, m_Login and m_Password are 8080, "svc" and "a". Calling Init with 8080, "svc", "a" makes all three comparisons false, so the teardown is skipped. The rebuild block then constructs a second TcpChannel on 8080, the bind fails because the first one still listens, and the catch returns. This repeats on each retry, even after the name conflict has gone.

From the same state, Init with 8080, "svc", "b" makes m_Password != _password true. Because && binds tighter than ||, the teardown runs although m_IsInitialized is false. UnregisterChannel throws, Init ends before the rebuild block, and the next identical call does exactly the same. If only the port changes, the first comparison is cancelled by the false flag, the teardown is skipped, and a successful construction overwrites m_Channel, so the listener on 8080 is orphaned.

With the new lines, the first failure already ends differently. RegisterChannel is inside the inner try, so its exception is logged once with m_LogType and then CloseChannel runs. The channel is not registered, so StopListening is called on it and port 8080 is released, m_Channel is null and m_IsInitialized is false. A second Init with 8080, "svc", "a" goes straight to the rebuild block and can bind 8080 again. If the conflict is gone, it registers the channel and sets the flag.

I considered only adding a StopListening call in the catch. That cures the failed registration, but it leaves two teardown sequences, in Init and in Dispose, that still get stuck whenever UnregisterChannel throws. A registered channel can reach that state too, because ChannelServices is shared by the whole process and other code may unregister the channel. One private method that closes the channel in any state gives the three places the same behaviour.

CloseChannel should not use m_IsInitialized to decide between unregistering and stopping the listener. The flag records what this object did, not what the process-wide list contains now. IsRegistered therefore walks ChannelServices.RegisteredChannels and compares references. I compare references rather than names because the typical registration conflict is precisely another channel with the same name, and that channel must not be mistaken for ours.

The order inside CloseChannel is deliberate. It copies the reference, resets m_IsInitialized and m_Channel, and only then calls into the remoting library. An exception there can no longer leave a stale reference that blocks the next call. The cost is that, if UnregisterChannel fails for some other reason, the object forgets a channel that may still listen. A new bind on that port would then fail and be logged, which I find better than an object that can never recover.

CloseChannel catches and logs its own exception, as the surrounding code does. This has one visible consequence: a problem while closing the old channel no longer aborts Init, which goes on to build the new one. It also keeps the catch in Init simple, since cleaning up cannot hide the registration error that has just been logged.

With the cleanup in place, m_Channel is non-null only while m_IsInitialized is true, so I also put parentheses around the three comparisons in Init. The condition then says what the comment above it says: the channel is destroyed when a setting has changed on an initialised channel. When the flag is false there is nothing left to close, so skipping the teardown is correct. The first Init on a fresh object still reaches the rebuild block, because that block depends only on !m_IsInitialized.

For callers, the successful path stays as it is: the same constructor arguments, the same _enableRemotingSecurity passed to RegisterChannel, and the flag raised directly afterwards. MonitorManager calls Init and also RegisterObject on the same remoting object, and neither signature changes. Failures are still reported through the log and not thrown. The early return in the catch becomes unnecessary, because registration moves inside the try and nothing after the catch depends on a channel having been built.

Locking needs no extra work. Init and Dispose both hold m_thisLock at the point where they call CloseChannel, and the method's summary states that requirement. Calling it with no channel is harmless: it resets fields that are already false and null, and returns. That covers a second Dispose, as well as a constructor that throws before m_Channel is assigned.

A test should first register a foreign channel under the same name, call Init on a free port and check that IsInitialized is false and that a plain TcpListener can bind that port. After unregistering the foreign channel, the same Init must leave IsInitialized true. A second test should initialise normally, unregister the channel through ChannelServices, then call Init with a different password and expect IsInitialized to be true after that single call. A third should run Dispose on an externally unregistered channel and check that a new Init works. These tests share process-wide state, so they must clean up their channels and must not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Manages one .NET Remoting TCP channel and publishes or reaches remote objects through it. Init
  * builds and registers the channel under m_thisLock, tearing it down first when the port or
- * credentials change. The RegisterObject overloads publish a type only once Init has succeeded.
+ * credentials change. A channel that cannot be registered is closed again, so that its port is free
+ * for a later Init. The RegisterObject overloads publish a type only once Init has succeeded.
  * GetObject builds a tcp URL to get a proxy, and Dispose unregisters the channel. Every method
  * logs exceptions instead of throwing them.
  */
@@ -51,16 +52,11 @@
                 lock( m_thisLock )
                 {
                     // si paramètre changé, le channel doit être détruit.
-                    if ( m_IsInitialized && m_Port != _port || m_Login != _login || m_Password != _password )
+                    if ( m_IsInitialized && ( m_Port != _port || m_Login != _login || m_Password != _password ) )
                     {
-                        // Clearing the flag forces the rebuild block below to run with the new
-                        // values.
-                        m_IsInitialized = false;
-                        if ( m_Channel != null )
-                        {
-                            ChannelServices.UnregisterChannel( m_Channel );
-                            m_Channel = null;
-                        }
+                        // Closing the channel also clears the flag, which forces the rebuild block
+                        // below to run with the new values.
+                        CloseChannel();
                     }
                     // initialisation du channel
                     if ( !m_IsInitialized )
@@ -111,17 +107,19 @@
                             // The properties table supplies port, name, timeout and, when security
                             // is on, credentials.
                             m_Channel = new TcpChannel( lproperties, null, clientProvider );
+
+                            // Register the channel. It already listens on its port at this point,
+                            // so a failure must reach the catch below, which closes it.
+                            ChannelServices.RegisterChannel( m_Channel, _enableRemotingSecurity );
+                            m_IsInitialized = true;
                         }
                         catch(Exception _ex)
                         {
                             InfraStaticPublic.Instance.Log.AddException( m_LogType, _ex );
-                            // Returning here leaves m_IsInitialized false, so a later Init call
-                            // tries again.
-                            return;
+                            // This frees the port and leaves m_IsInitialized false, so a later
+                            // Init call can try again, with the same settings or with others.
+                            CloseChannel();
                         }
-                        // Register the channel.
-                        ChannelServices.RegisterChannel( m_Channel, _enableRemotingSecurity );
-                        m_IsInitialized = true;
                     }
                 }
             }
@@ -215,14 +213,9 @@
             {
                 lock ( m_thisLock )
                 {
-                    if ( m_Channel != null )
-                    {
-                        // The flag drops only when a channel exists. After Dispose, Init can
-                        // register a fresh channel.
-                        m_IsInitialized = false;
-                        ChannelServices.UnregisterChannel( m_Channel );
-                        m_Channel = null;
-                    }
+                    // Does nothing when no channel exists. After Dispose, Init can register a fresh
+                    // channel.
+                    CloseChannel();
                 }
             }
             catch ( Exception _ex )
@@ -233,13 +226,69 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Closes the current channel, if there is one, and puts the object back in the state from
+        /// which Init can build a new channel. The caller must hold m_thisLock.
+        /// </summary>
+        private void CloseChannel()
+        {
+            TcpChannel lchannel = m_Channel;
+
+            // The state is reset first, so that an exception below cannot leave a stale channel
+            // that blocks every later Init or Dispose.
+            m_IsInitialized = false;
+            m_Channel = null;
+
+            if ( lchannel == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( IsRegistered( lchannel ) )
+                {
+                    // Unregistering also stops the listener of the channel.
+                    ChannelServices.UnregisterChannel( lchannel );
+                }
+                else
+                {
+                    // UnregisterChannel throws for a channel that is not registered, so the
+                    // listener is stopped directly to free the port.
+                    lchannel.StopListening( null );
+                }
+            }
+            catch ( Exception _ex )
+            {
+                InfraStaticPublic.Instance.Log.AddException( m_LogType, _ex );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very channel is registered in the process. Another channel with the
+        /// same name does not count.
+        /// </summary>
+        private static bool IsRegistered( IChannel _channel )
+        {
+            foreach ( IChannel lregistered in ChannelServices.RegisteredChannels )
+            {
+                if ( object.ReferenceEquals( lregistered, _channel ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Private Declaration
         /// <summary>
-        /// Canal TCP utilisé pour le remoting
+        /// Canal TCP utilisé pour le remoting, null tant qu'aucun canal n'est ouvert
         /// </summary>
         private TcpChannel m_Channel = null;
         /// <summary>
-        /// Est-ce que le canal est initialisé
+        /// Est-ce que le canal est initialisé, c'est-à-dire construit et enregistré
         /// </summary>
         private bool m_IsInitialized = false;
         /// <summary>
